When an ortho photo fails the trajectory check, all we learn is that it failed. A station that is not on the track, a station outside the requested range, and a forward or right direction that misses its tolerance all look the same. Anyone asking why a photo is missing, or choosing sensible values for the two direction tolerances, has to guess. We want to find out which condition rejected a photo and, for the direction checks, by how much the tolerance was missed. Which photos are accepted must not change, and existing callers must keep working as they are.

MatchesTrajectory answers with a plain bool, and several quite different situations end up in the same false. The track may be unable to evaluate the photo's InternalStation. The evaluated LocalStation may lie below min or above max. The cosine between the track's forward direction and TrackDirectionY may be under dotEps. Or the angle between the track's right direction and TrackDirectionX may be larger than angleEps. The method knows exactly which of these happened at the moment it returns, and then throws that knowledge away.

The difference matters because the cases call for different reactions. A photo outside the station range is normal: the comment at the top of the file describes rejecting photos taken elsewhere along the track as the very purpose of the early look. A photo that sits at the right station but fails a direction check by a hair suggests that a tolerance is too tight. One that fails by a wide margin suggests that the track geometry and the photo do not belong together. From a bare false nobody can tell these apart.

I know of one caller, in the OrthoPhoto code, which negates the result of MatchesTrajectory and passes track, min, max, angleEps and dotEps in that order. That call has to keep compiling and keep getting the same answer. So I leave the signature of MatchesTrajectory alone and put the detailed answer in a second public method, FindTrajectoryMismatch, which takes the same five arguments. MatchesTrajectory then only asks whether the result is None. With the conditions written in one place, the short answer and the detailed one cannot drift apart.

An alternative is to remember the reason of the last check in a property on the preview. That would suit a caller that has just received false, but the value would mean nothing before the first check and would go stale after a second one with other tolerances. The comparison depends only on its arguments and on the values already read from the Track section, so a method that returns its finding directly is the more honest shape. It also means a diagnostic call leaves no trace on the preview.

For the result I use a nested enum, TrajectoryMismatch. The present range test joins its two comparisons with an or; I split them into BeforeRange and BeyondRange, since it costs nothing and tells the reader on which side the photo lies. I do not report a distance for the station cases. The direction tolerances are the numbers someone has to choose by judgement, whereas the range limits come from wherever the caller is looking.

For the two direction cases an out parameter, excess, says how far the tolerance was missed, in the unit of that tolerance. The units differ: dotEps is a minimum cosine, so the shortfall is dotEps minus the measured cosine, while angleEps is a maximum in radians, so the overshoot is the measured angle minus angleEps. Turning both into angles would look more uniform, but the reader would then have to convert back before adjusting dotEps. For None, NotOnTrack and both range results excess is zero, and the comment on the method says so.

Take a photo within the range, with dotEps at 0.999, angleEps at 0.02 and a forward cosine of 0.9985. Today MatchesTrajectory gives false and nothing more. Afterwards it still gives false, while FindTrajectoryMismatch gives ForwardDirection with an excess of about 0.0005. If the forward cosine is 0.9995 and the right angle is 0.03, today's answer is again false; the new method gives RightDirection with an excess of about 0.01. The first photo nearly passes, and now that can be seen.

The order of the conditions stays as it is, so only the first failure is reported. A photo that misses both direction tolerances shows up as ForwardDirection, and widening dotEps may then reveal RightDirection. I accept that, because it mirrors how the check decides, and the comment states that the first failing condition is the one named.

One detail needs care. The angle comes from Math.Acos with its argument capped at 1.0 but not limited from below, so a dot product slightly under -1 yields NaN. The present comparison, angle less than or equal to angleEps, is false for NaN and the photo is rejected. Turning it round into angle greater than angleEps would let such a photo through. I therefore negate the original comparison and explain why beside it. In that case excess is NaN as well, which is fair for an angle that is undefined.

A test should pin down one photo for each enum value, including stations exactly equal to min and max, which are accepted, and a cosine exactly equal to dotEps, which passes the forward check. It should check excess in its own unit for both direction results and zero for the others. It should also assert that MatchesTrajectory is true exactly when the finding is None, with a right direction whose dot product falls just below -1 among the inputs.

@@ -3,7 +3,8 @@
  * tool: sections Track, OrthoPhoto, RawImage; vectors as "x;y;z" in invariant format) in two
  * steps. TryPeekMeta reads only the leading Track section and leaves the file open, so a photo
  * taken elsewhere along the track is rejected without reading more; TryLoadRemainingData reads
- * the rest and builds the OrthoPhoto. Disposing closes the file.
+ * the rest and builds the OrthoPhoto. FindTrajectoryMismatch tells why a photo was rejected.
+ * Disposing closes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 {
     internal sealed class OrthoPhotoPeekPreview : IDisposable
     {
+        /// <summary>
+        /// The condition that keeps a photo from matching a trajectory, in the order of checking.
+        /// </summary>
+        public enum TrajectoryMismatch
+        {
+            None,
+            /// <summary>The track cannot be evaluated at the photo's internal station.</summary>
+            NotOnTrack,
+            /// <summary>The photo's station lies below the smallest one asked for.</summary>
+            BeforeRange,
+            /// <summary>The photo's station lies above the largest one asked for.</summary>
+            BeyondRange,
+            ForwardDirection,
+            RightDirection
+        }
+
         private readonly IniStreamReader _reader;
         private readonly IEnumerator<IniEntry> _entries;
         private readonly Dictionary<string, string> _track;
@@ -77,13 +94,39 @@
         /// </summary>
         public bool MatchesTrajectory(BSplineTrack track, ILocalTrackInfo min, ILocalTrackInfo max, double angleEps, double dotEps)
         {
+            return FindTrajectoryMismatch(track, min, max, angleEps, dotEps, out _) == TrajectoryMismatch.None;
+        }
+
+        /// <summary>
+        /// Names the first condition of MatchesTrajectory that fails, or None when all hold. For the
+        /// two direction mismatches, excess is how far the tolerance was missed: a cosine for
+        /// ForwardDirection, radians for RightDirection. It is zero for every other result.
+        /// </summary>
+        public TrajectoryMismatch FindTrajectoryMismatch(BSplineTrack track, ILocalTrackInfo min, ILocalTrackInfo max, double angleEps, double dotEps, out double excess)
+        {
+            excess = 0.0;
             if (!track.TryEvaluateAtInternalStation(InternalStation, out ITrackInfo info))
-                return false;
-            if (info.LocalStation < min.LocalStation || info.LocalStation > max.LocalStation)
-                return false;
-            if (Dot(info.DirectionForward, TrackDirectionY) < dotEps)
-                return false;
-            return Math.Acos(Math.Min(1.0, Dot(info.DirectionRight, TrackDirectionX))) <= angleEps;
+                return TrajectoryMismatch.NotOnTrack;
+            if (info.LocalStation < min.LocalStation)
+                return TrajectoryMismatch.BeforeRange;
+            if (info.LocalStation > max.LocalStation)
+                return TrajectoryMismatch.BeyondRange;
+
+            double forwardDot = Dot(info.DirectionForward, TrackDirectionY);
+            if (forwardDot < dotEps)
+            {
+                excess = dotEps - forwardDot;
+                return TrajectoryMismatch.ForwardDirection;
+            }
+
+            double rightAngle = AngleBetween(info.DirectionRight, TrackDirectionX);
+            // Negated rather than ">", so that an undefined angle (NaN) is still a mismatch.
+            if (!(rightAngle <= angleEps))
+            {
+                excess = rightAngle - angleEps;
+                return TrajectoryMismatch.RightDirection;
+            }
+            return TrajectoryMismatch.None;
         }
 
         public bool TryLoadRemainingData(FileInfo imageFile, out OrthoPhoto orthoPhoto)
@@ -137,5 +180,8 @@
         }
 
         private static double Dot(Vector3D a, Vector3D b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
+        // In radians, for vectors of unit length.
+        private static double AngleBetween(Vector3D a, Vector3D b) => Math.Acos(Math.Min(1.0, Dot(a, b)));
     }
 }
